When service discovery fails, LoadServices still leaves the services of the previous device in Services, or null if nothing was loaded before. Callers go on to loop over that list. After a failed load, Services should be an empty list, and bound views should not keep showing old entries.

LoadServices assigns Services only from the awaited result of GetServicesAsync. If that await throws, the assignment never happens and the exception ends in the catch, which reports it and does not rethrow. The awaited task therefore completes normally while Services still holds whatever was there before. The callers await LoadServices and run a foreach over Services, subscribing to characteristics and storing services in the detail view models. After a failure they would probably do that with services of a device that is no longer the one being opened, or hit a null reference on a first load.

I want the old list gone before discovery begins, so I assign a new empty List<IService> ahead of the await and raise the change notification for it. Clearing in the catch looks simpler, but that catch takes any exception from the body, so something failing after a successful discovery would throw away a good list. Rethrowing would change what callers have to handle. Replacing the list object, rather than calling Clear on it, also leaves alone a loop that is still running over the earlier list.

Take a first device that yields three services and a second whose discovery throws. Today Services still has the three after the second call; with the reset it has zero, and the foreach does nothing. If the very first load throws, Services is null today and will be an empty list. A successful load ends with the discovered list as before.

Some effects are noticeable. A failed reload of the same device also empties the list, and Services is empty while discovery runs. An extra notification goes out before the await, and a handler that throws there would stop discovery from starting. An empty list can also mean a device without services, so the catch comment has to say that. Tests should pin down failure on a first load, failure after a success, and the notification for the emptied list.

@@ -43,8 +43,13 @@
             {
                 DebugController.PrintToConsole(GetType().Name, lbr_MethodName, "INFOS", "START GetServicesAsync");
 
-                // Services is null until the first successful load; if this await throws, the
-                // assignment is skipped and the earlier list stays in place.
+                // The list of an earlier load may belong to another device, so it is dropped before
+                // the discovery starts. It is replaced and not cleared, because a caller may still
+                // be looping over it.
+                Services = new List<IService>();
+                RaisePropertyChanged(() => Services);
+
+                // If this await throws, the assignment is skipped and the empty list stays in place.
                 Services = await device.GetServicesAsync();
 
                 DebugController.PrintToConsole(GetType().Name, lbr_MethodName, "INFOS", "FINISH GetServicesAsync");
@@ -57,8 +62,9 @@
             }
             catch (Exception exception)
             {
-                // The exception is not rethrown, so the awaited task still completes normally. A
-                // caller can spot the failure only because Services is unchanged.
+                // The exception is not rethrown, so the awaited task still completes normally. After
+                // a failed discovery Services is empty, which to a caller looks the same as a device
+                // that offers no services.
                 AppCenterController.SendInformationToAppCenterAsync(exception);
 
                 DebugController.PrintToConsole(GetType().Name, lbr_MethodName, "CATCH", "exception.Message", exception);
